Saving and loading options each carry their own copy of the check that clears a read-only attribute, written in two different styles. That rule should be stated only once, so the two sides cannot drift apart, with saving and loading behaving exactly as they do today.

Save and Load both prepare the file in the same way before opening it: they read its attributes, mask them with ReadOnly, and set the file to Normal if that bit is present. The test is spelled out twice, once with System.IO prefixes and folded into an existence check, and once with the short names. The meaning is identical, but a reader has to compare two long conditions to be sure of that, and anyone adjusting the rule has to remember the other copy.

I want one private static helper, ClearReadOnly, that holds the attribute test and the reset. It has to be static because Load works from a file name and a passed-in object, not from an instance, and private because nothing outside this class needs it. The short File and FileAttributes names already work on the load side, so the helper can use them too.

The one real difference is existence. Save may be writing a file for the first time, and asking for the attributes of a missing file throws, so Save keeps its File.Exists guard and calls the helper only when the file is there. I could move that guard into the helper, but the load side makes no such test at this point, and leaving the decision with the caller keeps each path's checks as they are. Both calls stay inside the existing try blocks, so a failure to read or change attributes is still caught in the same place.

Take a file marked ReadOnly and Hidden: today either path sets it to Normal, dropping Hidden as well, and the helper does the same. A file marked only Archive fails the mask test and is left alone before and after. A missing file on save skips the attribute step both ways. Tests should pin down those three cases for saving, and the first two for loading.

@@ -45,16 +45,25 @@
         /// </summary>
         protected abstract void SetObject(object obj);
 
+        /// <summary>
+        /// Sets a read-only file's attributes to Normal; the file must already exist.
+        /// </summary>
+        private static void ClearReadOnly(string fileName)
+        {
+            if ((File.GetAttributes(fileName) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                File.SetAttributes(fileName, FileAttributes.Normal);
+            }
+        }
+
         protected void Save(string fileName, XmlSerializer serializer)
         {
             try
             {
                 // The read-only flag is cleared first, because opening the existing file for
                 // writing would otherwise fail.
-                if (System.IO.File.Exists(fileName) && (System.IO.File.GetAttributes(fileName) & System.IO.FileAttributes.ReadOnly) == System.IO.FileAttributes.ReadOnly)
-                {
-                    System.IO.File.SetAttributes(fileName, System.IO.FileAttributes.Normal);
-                }
+                if (File.Exists(fileName))
+                    ClearReadOnly(fileName);
 
                 // FileMode.Create truncates any existing file, so the whole object is rewritten on
                 // every save.
@@ -104,10 +113,7 @@
             {
                 try
                 {
-                    if ((File.GetAttributes(fileName) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                    {
-                        File.SetAttributes(fileName, FileAttributes.Normal);
-                    }
+                    ClearReadOnly(fileName);
                     using (FileStream stream = new FileStream(fileName, FileMode.Open))
                     {
                         // The caller gets this new object rather than obj, so it must use the
